When the module is activated, the code repeats the same steps for the overview, configuration and status views: find a view in a region by name, then activate it. State that sequence once, so a region or view name cannot drift between the steps. Activation order and results must stay the same.

ModuleActivatedCallback does one thing three times. It indexes RegionManager.Regions by a literal, calls GetView with a view name, stores the result in a local, then indexes the same region again by a second copy of the literal to activate that local. Each region name is therefore spelled twice per view, and "LAPTabRegionMain" appears four times in this method. If one copy were changed and not the other, a view would be looked up in one region and activated in another, and nothing in the code ties the two together.

I want a small private method that takes a region name and a view name, fetches the region once, and activates whatever GetView returns from it. Local region variables in the callback would remove the repeated literals but still leave three lookup and activate pairs. A loop over name pairs would hide the order, which matters here: the comments say configuration goes before status so that status ends up shown in a region that keeps one view active. Three explicit calls keep that readable.

For "LAPTabRegionMain" and "LoadAndPowerStatusView", the present lines index the region, get the view, index the region again and activate the view. The new call indexes once and passes the same object to Activate. If a name matches no view, whatever GetView returns still goes straight to Activate, so I add no guard. The three presentation models resolved here are never read afterwards, but resolving them may well have effects in their constructors, so I leave those calls where they are.

The comment beside the status registration speaks of the name passed to GetView in ModuleActivatedCallback. That stops being accurate, so its wording has to follow. A test with a fake region manager should pin the activation order, overview then configuration then status, and check that each view is activated in the region it was found in.

@@ -83,7 +83,7 @@
             Container.RegisterType<ILoadAndPowerStatusPresentationModel, LoadAndPowerStatusPresentationModel>();
 
             ILoadAndPowerStatusPresentationModel statusPresentation = Container.Resolve<ILoadAndPowerStatusPresentationModel>();
-            // This literal must match the name passed to GetView in ModuleActivatedCallback, or
+            // This literal must match the view name given in ModuleActivatedCallback, or
             // activation gets no view for it.
             RegionManager.Regions["LAPTabRegionMain"].Add(statusPresentation.View, "LoadAndPowerStatusView");
         }
@@ -105,24 +105,27 @@
             ILoadAndPowerContentPresentationModel contentPm = Container.Resolve<ILoadAndPowerContentPresentationModel>();
             // GetView finds the view by the name it was added under in RegisterContentView, so the
             // two names must stay identical.
-            object contentView = RegionManager.Regions["ContentRegion"].GetView("LoadAndPowerContentView");
-
             // If this region keeps only one view active, activating it makes the overview the
             // visible content each time the module is activated.
-            RegionManager.Regions["ContentRegion"].Activate(contentView);
+            ActivateRegionView("ContentRegion", "LoadAndPowerContentView");
 
             ILoadAndPowerConfigurationPresentationModel configPm = Container.Resolve<ILoadAndPowerConfigurationPresentationModel>();
-            object configView = RegionManager.Regions["LAPTabRegionMain"].GetView("LoadAndPowerConfigurationView");
-
             // The configuration view is activated before the status view.
-            RegionManager.Regions["LAPTabRegionMain"].Activate(configView);
+            ActivateRegionView("LAPTabRegionMain", "LoadAndPowerConfigurationView");
 
             ILoadAndPowerStatusPresentationModel statusPm = Container.Resolve<ILoadAndPowerStatusPresentationModel>();
-            object statusView = RegionManager.Regions["LAPTabRegionMain"].GetView("LoadAndPowerStatusView");
-
             // Activated last, so in a region that keeps one view active, the status tab is the one
             // shown after activation.
-            RegionManager.Regions["LAPTabRegionMain"].Activate(statusView);
+            ActivateRegionView("LAPTabRegionMain", "LoadAndPowerStatusView");
+        }
+
+        /// <summary>
+        /// Activates the view that was added to the region under the given name
+        /// </summary>
+        private void ActivateRegionView(string regionName, string viewName)
+        {
+            IRegion region = RegionManager.Regions[regionName];
+            region.Activate(region.GetView(viewName));
         }
 
         /// <summary>
